Every operation and all of its arguments have to be typed on the command line of the example host. Long sequences, such as registering several users and then collecting records, are tedious to retype and hard to reuse. Display lines for "responder" and "liberar" also need careful shell quoting. I would like a "roteiro" operation that takes the path of a plain text file and runs the operations written in it as if they had been typed at that point. It should support comments and quoted arguments containing spaces. Operations that follow on the command line should still run afterwards.

Main builds a Queue<string> from args and drops the four fixed arguments. It then dequeues one operation name at a time and hands the same queue to Executar, which dequeues as many arguments as that operation needs. The whole run is therefore driven by one flat sequence of tokens, and the only source of that sequence is the process command line. Nothing lets a sequence be written once and replayed. Shells also differ in how they quote the two display lines of "liberar" and "responder", which may contain spaces.

Because everything already flows through the queue, the cheapest way to add a file source is a new operation that reads tokens from a file and splices them into the queue. I call it "roteiro". I put it in the first switch of Executar, next to "aguardar" and "conectar", because reading a file needs no equipment. Placed there, it also avoids the lazy Conectar call that every name in the second switch triggers.

Today "roteiro" is not a known name, so it falls through to Conectar(). If that returns a positive code, the loop in Main stops, because of the codigoConexao > 0 check. If it returns 0, the name reaches Biometria.Executar, which probably does not know it, and the host prints "Operação desconhecida: roteiro" and returns -1. The path would then be dequeued as the next operation name and misread the same way.

I considered an alternative that the code itself suggests: treat a file argument specially in Main, before the queue is built, replacing the fifth argument onward. That would only allow a script at the start, and it would not allow mixing file and command-line operations. Doing it as an operation keeps Main untouched. It also means a roteiro can appear anywhere, even more than once.

The splice has to put the file's tokens in front of whatever is still queued, so that "roteiro a.txt desconectar" runs the file first and then disconnects. Queue<T> cannot push to the front, and Executar receives the same queue object that Main loops over. So I copy the file's tokens into a list, append the remaining queue with AddRange, clear the queue, and enqueue the combined list. The return value is the number of tokens the file contributed, taken before AddRange. The existing "{0}: {1}" line in Main then prints something like "roteiro: 5", which is a useful check that the file was read as intended.

Reading is done by a separate LerRoteiro method placed after Nome. Each line is trimmed, and a line that is empty or begins with '#' is skipped. The remaining characters are split on whitespace outside double quotes. A quote toggles the quoted state and also marks that an argument has begun. That marker is what lets a bare "" produce an empty argument instead of vanishing, and "responder" and "liberar" pass their line arguments straight to the equipment, so an empty second line is a real need. An argument still open at the end of the line is kept, even if its closing quote is missing. Tokens never span lines, so one operation per line reads naturally, though nothing forbids spreading one operation's arguments across lines. The "-" convention stays the caller's business: tokens are returned raw, and Nome still turns "-" into an empty name wherever it is applied today, including its two uses in the biometric operations. Building the token needs StringBuilder, so System.Text joins the usings.

Take a file with the lines "obterdatahora" and liberar 1 "BEM VINDO" "" 5, run as "... roteiro a.txt desconectar". Today the run connects and prints "Operação desconhecida: roteiro" with -1. The next iteration then takes "a.txt" as an operation name with the same result, and "desconectar" finally runs. With the change, the tokens are obterdatahora, liberar, 1, BEM VINDO, an empty string and 5, so "roteiro: 6" is printed. The queue then holds those six followed by desconectar, and liberar receives "BEM VINDO" as line 1 and "" as line 2.

For edge cases, I check File.Exists first so that a missing path prints "Roteiro não encontrado" and returns -1 rather than throwing. The other operations throw on bad numbers, but a mistyped path is the most likely mistake here and costs nothing to report. A file made only of comments adds zero tokens and returns 0. The existing break on a positive connection code still skips everything queued, including tokens that came from a roteiro, which is consistent with how command-line operations behave. A roteiro that names itself would loop forever. That is a user error in the same category as "aguardar 99999", and I do not guard it.

Besides the operation and the reader, the usage text printed when fewer than four arguments are given gains a line describing roteiro. The class summary and the header comment gain a sentence each, so the documentation of how operations arrive stays true.

A test should pin down the tokenizer. Quoted spaces should stay in one argument, "" should give an empty argument, and '#' lines and blank lines should be ignored. It should also confirm that the queue order after the splice is file tokens followed by the previous remainder, and that the printed count is only the file's tokens.

@@ -6,12 +6,14 @@
  * Biometria.Executar for biometric names. The "responder" operation stores a canned reply in
  * static fields, which the SolicitarAcesso event handler sends whenever an access request arrives.
  * ComArquivos snapshots a folder's write times so it can list the files that an operation created
- * or changed.
+ * or changed. The "roteiro" operation reads operations and arguments from a text file and puts
+ * them at the front of the queue, so long sequences need not be typed on the command line.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Brarerix.Comunicador.Exemplo
@@ -20,6 +22,7 @@
     /// Host de exemplo do comunicador: cria o Comunicador, inicializa, assina os quatro eventos, adiciona o equipamento,
     /// conecta quando uma operação precisa do equipamento, executa as operações da linha de comando e desconecta.
     /// Uso: Exemplo.exe numero ip porta senha operacao [argumentos] [operacao [argumentos]]...
+    /// A operação "roteiro arquivo" lê operações e argumentos de um arquivo de texto, uma operação por linha.
     /// </summary>
     class Program
     {
@@ -49,6 +52,7 @@
             if (args.Length < 4)
             {
                 Console.WriteLine("Uso: Exemplo.exe numero ip porta senha operacao [argumentos]...");
+                Console.WriteLine("     roteiro arquivo: lê operações e argumentos de um arquivo de texto");
                 return 1;
             }
 
@@ -138,6 +142,22 @@
                     // the meantime.
                     Thread.Sleep(int.Parse(fila.Dequeue()) * 1000);
                     return 0;
+                case "roteiro":
+                    // The file's arguments go in front of whatever is still queued, so the
+                    // operations after "roteiro arquivo" on the command line run after the file's.
+                    string caminhoRoteiro = fila.Dequeue();
+                    if (!File.Exists(caminhoRoteiro))
+                    {
+                        Console.WriteLine("Roteiro não encontrado: {0}", caminhoRoteiro);
+                        return -1;
+                    }
+                    List<string> argumentos = LerRoteiro(caminhoRoteiro);
+                    int lidos = argumentos.Count;
+                    argumentos.AddRange(fila);
+                    fila.Clear();
+                    foreach (string argumento in argumentos)
+                        fila.Enqueue(argumento);
+                    return lidos;
                 case "conectar":
                     return Conectar();
             }
@@ -218,6 +238,49 @@
         }
 
         /// <summary>
+        /// Lê um roteiro: cada linha traz argumentos separados por espaços, como na linha de comando.
+        /// Aspas duplas juntam um argumento com espaços; linhas vazias e linhas iniciadas por # são ignoradas.
+        /// </summary>
+        static List<string> LerRoteiro(string caminho)
+        {
+            List<string> argumentos = new List<string>();
+            foreach (string linha in File.ReadAllLines(caminho))
+            {
+                string texto = linha.Trim();
+                if (texto.Length == 0 || texto[0] == '#')
+                    continue;
+
+                StringBuilder atual = new StringBuilder();
+                // emArgumento separates "" (an empty argument) from the gap between two arguments.
+                bool entreAspas = false, emArgumento = false;
+                foreach (char c in texto)
+                {
+                    if (c == '"')
+                    {
+                        entreAspas = !entreAspas;
+                        emArgumento = true;
+                    }
+                    else if (char.IsWhiteSpace(c) && !entreAspas)
+                    {
+                        if (emArgumento)
+                            argumentos.Add(atual.ToString());
+                        atual.Length = 0;
+                        emArgumento = false;
+                    }
+                    else
+                    {
+                        atual.Append(c);
+                        emArgumento = true;
+                    }
+                }
+                // An argument still open at the end of the line is kept, even without its closing quote.
+                if (emArgumento)
+                    argumentos.Add(atual.ToString());
+            }
+            return argumentos;
+        }
+
+        /// <summary>
         /// Executa a operação e mostra os arquivos que ela criou ou alterou na pasta.
         /// </summary>
         static int ComArquivos(string pasta, Func<string, int> operacao)
